If the details view switches to another visitor while a comment is being edited, the edit stays open and cancelling it puts the previous visitor's comment on the new one. Switching visitors should end the edit as a cancel would, leaving both visitors' comments intact.

The DataContextChanged handler does one thing today: it calls CreateList(). Nothing in it ends a comment edit that is under way, so the edit state and _lastComment outlive the visitor they belong to. Comment_CancelEdit then writes _lastComment into txtComment without asking whose text it is. Because that box is bound to Meta.Comment, the stale text probably reaches the new visitor's data as well as the screen.

Take visitor A with the comment "VIP", half edited to "VIP, call back", when the context moves to visitor B, whose comment is "new". Under the present lines the edit is still open, and cancelling puts "VIP" in the box for B. With the new lines the edit closes during the switch, A's Meta.Comment is set to "VIP", and _lastComment still holds A's snapshot until the next edit on B overwrites it. I drop the draft rather than save it, since leaving without confirming is closer to a cancel than to a confirmation.

Calling Comment_CancelEdit from the handler looks like the obvious route, but it goes through the text box, and at that moment I would have to rely on whether the box's binding still points at A or already at B. In the second case the cancel itself would cause the mix-up. Writing the snapshot straight to the visitor in args.OldValue does not depend on that order. StopEditing() has to run first, because giving up focus may push the draft into the old visitor's Meta, and the restore must come after that. All of it has to precede CreateList(), which takes the comment box out of the tree.

When no edit is open the new method returns at once, so an ordinary switch only rebuilds the list. The chat tab, which creates a fresh view and assigns its context straight away, gets what it gets now. If the old context is null or not a Visitor, the edit still closes and nothing is written. A test should switch from A to B in the middle of an edit and check that the edit is closed, A's comment is "VIP" and B's is "new"; a second should switch to null during an edit.

@@ -55,7 +55,12 @@
 
             if (App.IsDesignMode) return;
 
-            DataContextChanged += (obj, args) => CreateList();
+            DataContextChanged += (obj, args) =>
+            {
+                // Must come before CreateList, which takes the comment box out of the tree.
+                AbandonEdit(args.OldValue as Visitor);
+                CreateList();
+            };
 
             // Subscribes through a listener object rather than a handler on this view;
             // OnEventAction receives the view instance as its first argument.
@@ -267,6 +272,19 @@
             e.Handled = true;
         }
 
+        private void AbandonEdit(Visitor visitor)
+        {
+            if (!_editing) return;
+
+            // Dropping focus may push the draft through the binding, so the comment is restored
+            // only afterwards.
+            StopEditing();
+
+            // Written to the visitor rather than to txtComment, whose binding may already point
+            // to the next visitor.
+            if (visitor != null) visitor.Meta.Comment = _lastComment;
+        }
+
         private void Comment_CancelEdit(object sender, RoutedEventArgs e)
         {
             // SetCurrentValue keeps the binding to Meta.Comment, which a plain set would drop.
